The chunk makeup of a GxLightSpot is kept as six numbered recipes, each repeating the whole chain from GxLightSpot down to GxLight. Most chunks are therefore written several times, and to see what one version does differently in one class you must compare complete lists. The recipes also accept any game version, even one they were not meant for. Reorganise this so that each class's choice of chunks per version is stated once, and a version with no defined chunks is refused. Every existing version builder must keep producing the same chunks, in the same order, with the same settings.

The job of these recipes is to answer one question: which chunks does a GxLightSpot carry for a given game? Today the answer is six factories, CreateRecipe0 to CreateRecipe5, and each writes out a complete chain: spot chunks, ball chunks, point chunks, then the light chunk. Each Build picks a factory by number and passes its version both to the factory and to BuildNode.

The trouble is that the four classes in the chain do not change at the same versions. The light chunk moves from 04001008 to 04001009 at VSK5, the ball chunk splits into three at MP3, and Chunk0400B001 drops out at MP4. Since a recipe is a full list, every one of those steps forces a new full list, even though the other classes stay as they were. Recipe 2 exists only because one GxLight chunk differs from recipe 1, and recipe 4 only because one spot chunk is gone from recipe 3.

The repetition is easy to count. The six lists hold 33 chunk entries between them. GxLightPoint.Chunk04003004 stands in five of them, Chunk0400B002 in four, and the trio 04002008, 04002009 and 0400200A in three. If the ball chunks shared by MP3, TMT, MP4 and TM2020 ever need correcting, the same correction has to land in three places, and missing one still compiles.

The second weakness is that the number and the version are unrelated as far as the code is concerned. Only CreateRecipe5 reads its game argument; the others ignore it. CreateRecipe0(GameVersion.TMF) would return the TM10 chunks without complaint, and a wrong digit in one Build would give a node with chunks for one game and the version of another. All the present calls are paired correctly, so this is a hazard and not a live fault.

I want a single CreateRecipe(GameVersion game) that makes the node and then asks each class in turn for its chunks. AddSpotChunks, AddBallChunks, AddPointChunks and AddLightChunks each hold one switch over the version. That follows the way the data really varies: a class groups the versions that share its chunks, independently of how its neighbours group them. The count falls to 15 entries, five for the spot, five for the ball, two for the point and three for the light.

I considered keeping the numbered recipes and deriving one from another, for example making recipe 4 by taking Chunk0400B001 out of recipe 3. That would save text, but reading MP4 would then mean replaying a chain of modifications, and a change to an early recipe would leak into later ones. Another route is one big switch over the version with a full list in each arm, which removes the numbers but keeps all the duplication. Splitting by class is the only one of these that deals with both.

Order matters here, or at least I have to assume it does, because the chunk list probably decides the order in which chunks are written. The present lists always go spot, ball, point, light, with several chunks of one class in rising order. CreateRecipe calls the four methods in that same sequence, and each method adds its own chunks in the listed order, so the result is the same sequence.

Taking TMF as an example, its Build currently calls CreateRecipe2 and gets 0400B001, 0400B002, 04002006, 04003004 and 04001009. Under the new code the spot switch puts TMF in the TMSX to TMT group and adds 0400B001 and 0400B002, the ball switch adds 04002006, the point switch adds 04003004 and the light switch adds 04001009. These are the same five chunks in the same order.

MP4 is the more interesting case, because it has an arm of its own in only one class. Today CreateRecipe4 gives 0400B002, 04002008, 04002009, 0400200A, 04003004 and 04001009. In the new code the spot switch has a separate MP4 arm that adds only 0400B002, while the other three switches treat it together with MP3 and TMT. The list comes out identical, and the one way in which MP4 departs from MP3 can now be read off directly.

TM2020 carries two details that must survive. Chunk0400B003 takes the game in its constructor, so AddSpotChunks passes its own game parameter on, which is still GameVersion.TM2020. The GxLight chunk 0400100A has Version set to 0 explicitly, and I keep that initialiser even if 0 happens to be the default, because the explicit value states an intention I have no reason to drop.

Filling the list changes form but not meaning. A collection initialiser on Chunks calls Add for each element on the collection the new node already holds, and calling node.Chunks.Add directly does the same thing. Each CreateRecipe call still constructs a fresh GxLightSpot and fresh chunk instances, so two Build calls share nothing through the recipe, which is what the comment on the TM10 Build promises.

A version that no arm names now ends in the default branch, which throws ArgumentOutOfRangeException with the offending value. That also covers combined values: GameVersion.TMF | GameVersion.MP3 matches neither constant, whereas CreateRecipe2 would accept it today and simply ignore it. All four switches throw, so if someone adds a version to one class and forgets another, the first Build for it fails instead of giving a node with a gap in the chain. No builder can reach the branch now, since each passes its own fixed version and all eleven are covered. The exception type needs using System at the top.

Several comments speak of recipes by number, so they have to move with the code: the opening description, the remark on TM2 and SM, and the notes inside the TMSX, VSK5, MP3 and TM2020 builders. I rewrite them in terms of which versions get the same chunks. ForTM2 and ForSM still hand back the MP4 builder. Each Build still names its version twice, once for the recipe and once for BuildNode; folding that into one would mean touching BuildNode itself, which I leave alone.

A test should pin the chunk types, in order, for each of the eleven builders, written as literal lists so that it does not repeat the grouping in the switches. TM10, TMU, VSK5, TMT, MP4 and TM2020 together cover every arm, but testing all eleven is cheap and catches a version placed in the wrong group. For TM2020 it should also check that the 0400100A chunk has Version 0. Whether BuildNode rearranges or adds chunks still has to be checked before deciding if the assertions can be made directly on the built node.

@@ -2,10 +2,11 @@
  * Lets a caller pick a game version for a GxLightSpot builder and then build a node whose chunk
  * list matches that version. Each ForX method wraps state.Snapshot() in a nested per-version
  * builder; that builder's With methods record values, and its Build passes a fresh recipe node
- * plus the version to BuildNode. Recipes are static factories that list chunk instances, and
- * several versions share one recipe. The nested builders inherit different member layers, so each
- * exposes only the setters whose version mask includes its game.
+ * plus the version to BuildNode. CreateRecipe puts the recipe together class by class, and each
+ * class has one switch that maps the version to its chunks. The nested builders inherit different
+ * member layers, so each exposes only the setters whose version mask includes its game.
  */
+using System;
 using GBX.NET.Engines.Graphic;
 using GBX.NET.Interfaces.Graphic;
 
@@ -16,102 +17,115 @@
     #region Recipes
 
     /// <summary>
-    /// Recipe for TM10 and TMPU: one chunk per class, from GxLightSpot down to GxLight; the game
-    /// argument is not read here.
-    /// </summary>
-    private static GxLightSpot CreateRecipe0(GameVersion game) => new GxLightSpot()
-    {
-        Chunks =
-        {
-            new GxLightSpot.Chunk0400B000(),
-            new GxLightBall.Chunk04002002(),
-            new GxLightPoint.Chunk04003003(),
-            new GxLight.Chunk04001008()
-        }
-    };
-
-    /// <summary>
-    /// Recipe for TMSX, TMNESWC and TMU, with two GxLightSpot chunks and newer ball and point
-    /// chunks than recipe 0.
-    /// </summary>
-    private static GxLightSpot CreateRecipe1(GameVersion game) => new GxLightSpot()
-    {
-        Chunks =
-        {
-            new GxLightSpot.Chunk0400B001(),
-            new GxLightSpot.Chunk0400B002(),
-            new GxLightBall.Chunk04002006(),
-            new GxLightPoint.Chunk04003004(),
-            new GxLight.Chunk04001008()
-        }
-    };
-
-    /// <summary>
-    /// Recipe for VSK5 and TMF; it matches recipe 1 except that the GxLight chunk is 04001009
-    /// instead of 04001008.
-    /// </summary>
-    private static GxLightSpot CreateRecipe2(GameVersion game) => new GxLightSpot()
-    {
-        Chunks =
-        {
-            new GxLightSpot.Chunk0400B001(),
-            new GxLightSpot.Chunk0400B002(),
-            new GxLightBall.Chunk04002006(),
-            new GxLightPoint.Chunk04003004(),
-            new GxLight.Chunk04001009()
-        }
-    };
-
-    /// <summary>
-    /// Recipe for MP3 and TMT; it replaces the single ball chunk 04002006 with the three chunks
-    /// 04002008, 04002009 and 0400200A.
-    /// </summary>
-    private static GxLightSpot CreateRecipe3(GameVersion game) => new GxLightSpot()
-    {
-        Chunks =
-        {
-            new GxLightSpot.Chunk0400B001(),
-            new GxLightSpot.Chunk0400B002(),
-            new GxLightBall.Chunk04002008(),
-            new GxLightBall.Chunk04002009(),
-            new GxLightBall.Chunk0400200A(),
-            new GxLightPoint.Chunk04003004(),
-            new GxLight.Chunk04001009()
-        }
-    };
-
-    /// <summary>
-    /// Recipe for MP4: recipe 3 without Chunk0400B001.
-    /// </summary>
-    private static GxLightSpot CreateRecipe4(GameVersion game) => new GxLightSpot()
-    {
-        Chunks =
-        {
-            new GxLightSpot.Chunk0400B002(),
-            new GxLightBall.Chunk04002008(),
-            new GxLightBall.Chunk04002009(),
-            new GxLightBall.Chunk0400200A(),
-            new GxLightPoint.Chunk04003004(),
-            new GxLight.Chunk04001009()
-        }
-    };
-
-    /// <summary>
-    /// Recipe for TM2020 and the only recipe that uses game, passing it to Chunk0400B003; the
-    /// GxLight chunk also has Version set to 0 explicitly.
-    /// </summary>
-    private static GxLightSpot CreateRecipe5(GameVersion game) => new GxLightSpot()
-    {
-        Chunks =
-        {
-            new GxLightSpot.Chunk0400B003(game),
-            new GxLightBall.Chunk04002008(),
-            new GxLightBall.Chunk04002009(),
-            new GxLightBall.Chunk0400200A(),
-            new GxLightPoint.Chunk04003004(),
-            new GxLight.Chunk0400100A() { Version = 0 }
-        }
-    };
+    /// Makes a new recipe node for exactly one game version. The chunks are added class by class,
+    /// from GxLightSpot down to GxLight, and this order is the order of the chunk list. A version
+    /// that one of the classes does not know is refused, so no recipe comes out incomplete.
+    /// </summary>
+    private static GxLightSpot CreateRecipe(GameVersion game)
+    {
+        var node = new GxLightSpot();
+
+        AddSpotChunks(node, game);
+        AddBallChunks(node, game);
+        AddPointChunks(node, game);
+        AddLightChunks(node, game);
+
+        return node;
+    }
+
+    /// <summary>
+    /// GxLightSpot chunks. MP4 keeps only the second of the two chunks used from TMSX to TMT, and
+    /// Chunk0400B003 of TM2020 is the only chunk that takes the game version.
+    /// </summary>
+    private static void AddSpotChunks(GxLightSpot node, GameVersion game)
+    {
+        switch (game)
+        {
+            case GameVersion.TM10 or GameVersion.TMPU:
+                node.Chunks.Add(new GxLightSpot.Chunk0400B000());
+                break;
+            case GameVersion.TMSX or GameVersion.TMNESWC or GameVersion.TMU or GameVersion.VSK5
+                or GameVersion.TMF or GameVersion.MP3 or GameVersion.TMT:
+                node.Chunks.Add(new GxLightSpot.Chunk0400B001());
+                node.Chunks.Add(new GxLightSpot.Chunk0400B002());
+                break;
+            case GameVersion.MP4:
+                node.Chunks.Add(new GxLightSpot.Chunk0400B002());
+                break;
+            case GameVersion.TM2020:
+                node.Chunks.Add(new GxLightSpot.Chunk0400B003(game));
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, null);
+        }
+    }
+
+    /// <summary>
+    /// GxLightBall chunks: a single chunk up to TMF, three chunks from MP3 on.
+    /// </summary>
+    private static void AddBallChunks(GxLightSpot node, GameVersion game)
+    {
+        switch (game)
+        {
+            case GameVersion.TM10 or GameVersion.TMPU:
+                node.Chunks.Add(new GxLightBall.Chunk04002002());
+                break;
+            case GameVersion.TMSX or GameVersion.TMNESWC or GameVersion.TMU or GameVersion.VSK5
+                or GameVersion.TMF:
+                node.Chunks.Add(new GxLightBall.Chunk04002006());
+                break;
+            case GameVersion.MP3 or GameVersion.TMT or GameVersion.MP4 or GameVersion.TM2020:
+                node.Chunks.Add(new GxLightBall.Chunk04002008());
+                node.Chunks.Add(new GxLightBall.Chunk04002009());
+                node.Chunks.Add(new GxLightBall.Chunk0400200A());
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, null);
+        }
+    }
+
+    /// <summary>
+    /// GxLightPoint chunk, which is the same for every version from TMSX on.
+    /// </summary>
+    private static void AddPointChunks(GxLightSpot node, GameVersion game)
+    {
+        switch (game)
+        {
+            case GameVersion.TM10 or GameVersion.TMPU:
+                node.Chunks.Add(new GxLightPoint.Chunk04003003());
+                break;
+            case GameVersion.TMSX or GameVersion.TMNESWC or GameVersion.TMU or GameVersion.VSK5
+                or GameVersion.TMF or GameVersion.MP3 or GameVersion.TMT or GameVersion.MP4
+                or GameVersion.TM2020:
+                node.Chunks.Add(new GxLightPoint.Chunk04003004());
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, null);
+        }
+    }
+
+    /// <summary>
+    /// GxLight chunk; the one for TM2020 has Version set to 0 explicitly.
+    /// </summary>
+    private static void AddLightChunks(GxLightSpot node, GameVersion game)
+    {
+        switch (game)
+        {
+            case GameVersion.TM10 or GameVersion.TMPU or GameVersion.TMSX or GameVersion.TMNESWC
+                or GameVersion.TMU:
+                node.Chunks.Add(new GxLight.Chunk04001008());
+                break;
+            case GameVersion.VSK5 or GameVersion.TMF or GameVersion.MP3 or GameVersion.TMT
+                or GameVersion.MP4:
+                node.Chunks.Add(new GxLight.Chunk04001009());
+                break;
+            case GameVersion.TM2020:
+                node.Chunks.Add(new GxLight.Chunk0400100A() { Version = 0 });
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, null);
+        }
+    }
 
     #endregion Recipes
 
@@ -141,7 +155,7 @@
 
     /// <summary>
     /// TM2 and SM have no builder of their own: both return an MP4 builder, so their nodes use
-    /// recipe 4 and GameVersion.MP4.
+    /// the MP4 chunk list and GameVersion.MP4.
     /// </summary>
     public MP4 ForTM2() => ForMP4();
 
@@ -169,12 +183,12 @@
         }
 
         /// <summary>
-        /// CreateRecipe0 makes a new GxLightSpot on every call, so each Build hands BuildNode its
+        /// CreateRecipe makes a new GxLightSpot on every call, so each Build hands BuildNode its
         /// own recipe node together with the version.
         /// </summary>
         public GxLightSpot Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
+            return BuildNode(CreateRecipe(GameVersion.TM10), GameVersion.TM10);
         }
     }
 
@@ -192,7 +206,7 @@
 
         public GxLightSpot Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
+            return BuildNode(CreateRecipe(GameVersion.TMPU), GameVersion.TMPU);
         }
     }
 
@@ -219,8 +233,8 @@
 
         public GxLightSpot Build()
         {
-            // TMSX, TMNESWC and TMU all use recipe 1; only the version argument differs.
-            return BuildNode(CreateRecipe1(GameVersion.TMSX), GameVersion.TMSX);
+            // TMSX, TMNESWC and TMU all get the same chunks; only the version argument differs.
+            return BuildNode(CreateRecipe(GameVersion.TMSX), GameVersion.TMSX);
         }
     }
 
@@ -242,7 +256,7 @@
 
         public GxLightSpot Build()
         {
-            return BuildNode(CreateRecipe1(GameVersion.TMNESWC), GameVersion.TMNESWC);
+            return BuildNode(CreateRecipe(GameVersion.TMNESWC), GameVersion.TMNESWC);
         }
     }
 
@@ -264,7 +278,7 @@
 
         public GxLightSpot Build()
         {
-            return BuildNode(CreateRecipe1(GameVersion.TMU), GameVersion.TMU);
+            return BuildNode(CreateRecipe(GameVersion.TMU), GameVersion.TMU);
         }
     }
 
@@ -290,8 +304,8 @@
 
         public GxLightSpot Build()
         {
-            // VSK5 and TMF share recipe 2.
-            return BuildNode(CreateRecipe2(GameVersion.VSK5), GameVersion.VSK5);
+            // VSK5 and TMF get the same chunks.
+            return BuildNode(CreateRecipe(GameVersion.VSK5), GameVersion.VSK5);
         }
     }
 
@@ -313,7 +327,7 @@
 
         public GxLightSpot Build()
         {
-            return BuildNode(CreateRecipe2(GameVersion.TMF), GameVersion.TMF);
+            return BuildNode(CreateRecipe(GameVersion.TMF), GameVersion.TMF);
         }
     }
 
@@ -339,8 +353,8 @@
 
         public GxLightSpot Build()
         {
-            // MP3 and TMT share recipe 3, while MP4 uses recipe 4.
-            return BuildNode(CreateRecipe3(GameVersion.MP3), GameVersion.MP3);
+            // MP3 and TMT get the same chunks, while MP4 goes without Chunk0400B001.
+            return BuildNode(CreateRecipe(GameVersion.MP3), GameVersion.MP3);
         }
     }
 
@@ -362,7 +376,7 @@
 
         public GxLightSpot Build()
         {
-            return BuildNode(CreateRecipe3(GameVersion.TMT), GameVersion.TMT);
+            return BuildNode(CreateRecipe(GameVersion.TMT), GameVersion.TMT);
         }
     }
 
@@ -384,7 +398,7 @@
 
         public GxLightSpot Build()
         {
-            return BuildNode(CreateRecipe4(GameVersion.MP4), GameVersion.MP4);
+            return BuildNode(CreateRecipe(GameVersion.MP4), GameVersion.MP4);
         }
     }
 
@@ -414,8 +428,8 @@
 
         public GxLightSpot Build()
         {
-            // Recipe 5 receives GameVersion.TM2020, which is passed on to Chunk0400B003.
-            return BuildNode(CreateRecipe5(GameVersion.TM2020), GameVersion.TM2020);
+            // CreateRecipe also passes GameVersion.TM2020 on to Chunk0400B003.
+            return BuildNode(CreateRecipe(GameVersion.TM2020), GameVersion.TM2020);
         }
     }
 
